The report parameters view names properties in quoted text, both when it announces its own changes and when it recognises the model's start and end date changes. Nothing ties that text to the real properties. If a property is renamed and one string is missed, the program still builds, but the dialog quietly stops refreshing its year and month selections. We want a mismatch of that kind to surface at build time, and the handling of the two date changes to read as a plain choice between them. Notifications, their order and the selected values must stay exactly as they are today.

The view keeps two representations of the same period in step: the model's StartDate and EndDate, and the separate year and month selections shown in the dialog. The link between them is PropertyChanged, and PropertyChanged identifies properties by string. At present every one of those strings is typed by hand. The handler compares e.PropertyName with "StartDate" and "EndDate", and each notification passes a literal such as "SelectedEndYear".

The weakness is that the compiler treats these literals as ordinary text. Suppose EndDate on the model becomes PeriodEnd. The compiler forces a correction of Model.EndDate.HasValue and Model.EndDate.Value, because those are real member accesses, but it has nothing to say about the comparison with "EndDate". Once the member accesses are corrected, everything builds, the branch never matches again, and the end selections simply stop following the model. No exception points at the cause.

The same applies in the other direction. If SelectedStartMonth were renamed, its setter would go on announcing "SelectedStartMonth", a property that no longer exists. A binding to the new name would then miss the refresh when the model's date changes. The assignments would still be correct, so stepping through the code would show the right values in the backing fields and a stale value on screen. That is an unpleasant thing to track down for the sake of a forgotten string.

The nameof operator removes the problem where it starts. It yields the identifier's simple name as a compile-time constant, so nameof(SelectedStartYear) is the very string "SelectedStartYear" that is passed today, while the argument must resolve to a real member for the build to succeed. For the model's dates I qualify with the type, ReportParamsModel.StartDate and ReportParamsModel.EndDate, which makes it clear that the incoming names belong to the model and not to this view.

Because the result is a constant, it is also legal as a case label. That lets the handler become a switch on e.PropertyName with one case per date, in place of an if and else if chain that repeats the comparison. The HasValue check stays inside each case, so a change to a null date still leaves the selections alone. There is no default case, since other property names are ignored now and should continue to be.

I considered declaring string constants for the names. They would gather the text in one spot and catch a misspelt constant, but the constant's value would still be hand-typed and could still drift from the property it describes. Having the notification method fill in the caller's name is another route. It would suit the setters, but not the handler, which announces two selection properties that are not its own name, and it would mean changing a method shared well beyond this view.

I leave the assignments in the handler as they are. They write m_SelectedStartYear and its companions directly, not through the properties, precisely so that UpdateStartDate is not called again from within the model's own notification. It would be tempting to shorten the handler by assigning the properties, but that would bring the loop back. The comments explaining this, and the one about First throwing on a missing month key, remain true and move along with the code they describe.

Take a concrete case: the model raises a change named "EndDate" while EndDate holds 1 November 2023. Under the present code the first comparison fails, the second succeeds, m_SelectedEndYear becomes 2023, m_SelectedEndMonth becomes the entry with key 11, and the view announces SelectedEndYear and then SelectedEndMonth. Under the new code the switch goes straight to the EndDate case and does the same assignments and the same two announcements in the same order. If EndDate is null instead, both versions leave the fields untouched and announce nothing.

The unusual values of e.PropertyName deserve a look, because a switch can seem different from a chain of equality tests. A null name matches neither literal today, and a C# switch on a null string simply matches no string case and does not throw. An empty name, which some sources use to mean that everything has changed, is ignored both before and after. Comparison is ordinal and case-sensitive in both forms, so "startdate" is not picked up either way.

In the setters only the argument to NotifyPropertyChanged changes. The year setters keep their equality check, so choosing 2023 when 2023 is already selected still does nothing, and a new year is still announced before UpdateStartDate or UpdateEndDate writes the model. The month setters still have no such check. In the Model setter, nameof(Model) gives "Model", and it is still raised after the subscription to the new instance is in place.

Callers notice nothing. The menu and collection views construct this class with a model, call ShowDialog and sometimes read the dates back from its Model property, and none of that is altered in signature or result. The one requirement is a compiler that understands C# 6, where nameof was introduced. The project probably builds with one already, but its language version setting still has to be checked, since an explicit older setting would reject the operator.

A test should pin down the strings and their order as observed from outside, written as literals on the test side so that it does not merely repeat the implementation. Setting the model's StartDate to 1 March 2024 should leave SelectedStartYear at 2024 and SelectedStartMonth with key 3, and announce "SelectedStartYear" followed by "SelectedStartMonth". Setting it to null afterwards should keep both selections. A matching pair for EndDate, plus a change to some unrelated model property that produces no announcement, covers every path through the switch.

@@ -117,7 +117,7 @@
                         m_Model.PropertyChanged += m_Model_PropertyChanged;
                     }
 
-                    NotifyPropertyChanged("Model");
+                    NotifyPropertyChanged(nameof(Model));
                 }
             }
         }
@@ -128,30 +128,34 @@
         /// </summary>
         private void m_Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "StartDate")
-            {
-                if (Model.StartDate.HasValue)
-                {
-                    // Backing fields are written instead of the properties so that UpdateStartDate
-                    // is not called again from inside the model's own change notification.
-                    m_SelectedStartYear = Model.StartDate.Value.Year;
-                    // First throws if the new month key is missing from AvailableMonthsName.
-                    m_SelectedStartMonth = Model.AvailableMonthsName.Where(x => x.Key == Model.StartDate.Value.Month).First();
-
-                    NotifyPropertyChanged("SelectedStartYear");
-                    NotifyPropertyChanged("SelectedStartMonth");
-                }
-            }
-            else if (e.PropertyName == "EndDate")
-            {
-                if (Model.EndDate.HasValue)
-                {
-                    m_SelectedEndYear = Model.EndDate.Value.Year;
-                    m_SelectedEndMonth = Model.AvailableMonthsName.Where(x => x.Key == Model.EndDate.Value.Month).First();
-
-                    NotifyPropertyChanged("SelectedEndYear");
-                    NotifyPropertyChanged("SelectedEndMonth");
-                }
+            // The case labels are tied to the model's members, so renaming a date there breaks the
+            // build here instead of silently leaving the selections out of date.
+            switch (e.PropertyName)
+            {
+                case nameof(ReportParamsModel.StartDate):
+                    if (Model.StartDate.HasValue)
+                    {
+                        // Backing fields are written instead of the properties so that UpdateStartDate
+                        // is not called again from inside the model's own change notification.
+                        m_SelectedStartYear = Model.StartDate.Value.Year;
+                        // First throws if the new month key is missing from AvailableMonthsName.
+                        m_SelectedStartMonth = Model.AvailableMonthsName.Where(x => x.Key == Model.StartDate.Value.Month).First();
+
+                        NotifyPropertyChanged(nameof(SelectedStartYear));
+                        NotifyPropertyChanged(nameof(SelectedStartMonth));
+                    }
+                    break;
+
+                case nameof(ReportParamsModel.EndDate):
+                    if (Model.EndDate.HasValue)
+                    {
+                        m_SelectedEndYear = Model.EndDate.Value.Year;
+                        m_SelectedEndMonth = Model.AvailableMonthsName.Where(x => x.Key == Model.EndDate.Value.Month).First();
+
+                        NotifyPropertyChanged(nameof(SelectedEndYear));
+                        NotifyPropertyChanged(nameof(SelectedEndMonth));
+                    }
+                    break;
             }
         }
 
@@ -166,7 +170,7 @@
                 if (m_SelectedStartYear != value)
                 {
                     m_SelectedStartYear = value;
-                    NotifyPropertyChanged("SelectedStartYear");
+                    NotifyPropertyChanged(nameof(SelectedStartYear));
 
                     UpdateStartDate();
                 }
@@ -183,7 +187,7 @@
                 if (m_SelectedEndYear != value)
                 {
                     m_SelectedEndYear = value;
-                    NotifyPropertyChanged("SelectedEndYear");
+                    NotifyPropertyChanged(nameof(SelectedEndYear));
 
                     UpdateEndDate();
                 }
@@ -200,7 +204,7 @@
                 // Unlike the year setters, the month setters have no equality check, so choosing
                 // the same month again still writes StartDate.
                 m_SelectedStartMonth = value;
-                NotifyPropertyChanged("SelectedStartMonth");
+                NotifyPropertyChanged(nameof(SelectedStartMonth));
 
                 UpdateStartDate();
             }
@@ -214,7 +218,7 @@
             set
             {
                 m_SelectedEndMonth = value;
-                NotifyPropertyChanged("SelectedEndMonth");
+                NotifyPropertyChanged(nameof(SelectedEndMonth));
 
                 UpdateEndDate();
             }
